The power cap that UnlockState reports is not kept within a sane range. Received power cap items are counted and multiplied by the increment in plain int arithmetic, and only an upper limit of 100 is applied. A negative increment makes each upgrade lower the cap. A negative starting cap, or a product that overflows, yields a negative or wrapped-around percentage. PowerCapPercent and Summary should always report a cap between 0 and 100 that never drops when another power cap item arrives, and both should agree for the same state.

Today the power cap is derived from three numbers. The caller supplies the starting cap and the per-step increment. The state supplies powerCapSteps, which Apply bumps by one for every PowerCap item received. PowerCapPercent computes `Math.Min(FULL_POWER_PERCENT, startingCap + powerCapSteps * increment)`. Summary repeats that exact expression inside its own lock, and a comment explains that this keeps the summary reflecting a single state.

The only bound is the upper one. `Math.Min` against 100 stops the cap from going past full power, and the existing example comment covers that case: a starting cap of 40 and an increment of 15 give 85 after 3 steps, and 115 is clamped to 100 after 5. Nothing stops the value from going the other way.

I see three ways it can. First, a negative increment. These values come from the caller, probably from slot options, and they are not validated here. If increment is -15, then 40, 3 steps and -15 give 40 + 3 * -15 = -5, so PowerCapPercent returns -5. Each power cap item then lowers the cap, which is the opposite of what a progressive upgrade means, and the result can fall below zero. Second, a negative starting cap with no steps passes straight through: -10 stays -10. Third, `powerCapSteps * increment` is int times int. With a very large increment such as int.MaxValue and 2 steps, the product wraps to -2, so the result is 40 + -2 = 38, and `Math.Min` happily returns 38. The caller gets a smaller cap after more upgrades, with no sign that anything went wrong.

The counter itself can also wrap, in principle. Apply does `powerCapSteps++` with no check, so past int.MaxValue copies it would become negative. No real multiworld will send two billion copies of one item. But the count feeds a formula that should only ever move upward, and the fix costs one comparison. So I want the counter to saturate rather than wrap.

What I want is a single computation that both PowerCapPercent and Summary call. It should treat a negative increment as zero, so an upgrade can only hold or raise the cap. It should do the multiplication and addition in long, so no realistic combination of steps and increment overflows. It should clamp the result between 0 and 100. I'll put it in a private static helper that takes the starting cap, the increment and the step count, and returns the bounded int.

Making it static, and passing powerCapSteps in, matters for the locking story. Both callers already hold `sync` when they read powerCapSteps. The helper touches no fields, so it needs no lock of its own, and Summary still reads one consistent snapshot. I'll rewrite Summary's comment to say it now uses the same computation as PowerCapPercent inside its lock. It will no longer say it repeats the formula, because the old wording stops being true once the formula lives in one place.

I considered fixing the two call sites separately by wrapping each in `Math.Max(0, ...)`. That would handle negative results. But it still lets a negative increment make later upgrades lower the cap down to the floor. It leaves the overflow alone, and it doubles the number of places the rule has to be kept in sync. The duplication is itself part of why this rule was never tightened, so collapsing it into one helper is the better shape.

I also considered rejecting bad inputs with an exception. That would turn a bad option value into a crash in game code that reads the cap every shot, probably from Harmony patches or similar hooks. A bounded value is the friendlier outcome and matches how the method already handles the top of the range: it clamps instead of throwing.

Overflow in long: the step count is at most int.MaxValue, and the non-negative increment is at most int.MaxValue. Their product is below 2^62, and adding any int starting cap stays well inside long's range. So one long expression is enough, and the clamp can then safely cast back to int. I'll use `Math.Min` with the full-power constant and the long total. The int constant widens, so the long overload is chosen. Then `Math.Max` with a new zero-percent constant sits next to FULL_POWER_PERCENT, so the file keeps naming its bounds instead of using bare literals.

For the counter, the PowerCap case in Apply becomes a guarded increment: it only increments while below int.MaxValue. The other progressive counters, playerSpeedSteps and windSteps, are only exposed as raw counts. This state does not turn them into a bounded value, so I leave them as they are; how they are used is up to their readers. I'll also add a short doc comment on powerCapSteps. It should say the raw count can exceed the steps that still matter, because the helper bounds the result.

Worked examples under the new code. Starting cap 40, increment 15, 3 steps still gives 85, and 5 steps still gives 100, so the existing comment stays accurate. Starting cap 40, increment -15, 3 steps now gives 40 instead of -5, because the increment is treated as 0. Starting cap 40, increment int.MaxValue, 2 steps now gives 100 instead of 38: the long total is about 4.29 billion plus 40, and it clamps to the full-power limit. Starting cap -10 with no steps now gives 0 instead of -10.

Callers passing sensible values, a starting cap between 0 and 100 and a positive increment small enough not to overflow, see exactly the same numbers as before. The method signatures and the Summary text format are unchanged, so whatever parses or displays "power cap: N%" keeps working. The only callers who see a difference are those passing a negative increment, a negative starting cap, or values that overflowed. For them the result now stays in range and never falls as items arrive.

For tests, I'd pin these down. The existing 40/15 cases stay at 85 and 100. A negative increment leaves the cap at the starting value no matter how many PowerCap items are applied. A negative starting cap with no steps gives 0. A starting cap above 100 still gives 100. A huge increment with two steps gives 100 rather than a wrapped number. Summary should report the same cap as PowerCapPercent for the same state, both for an ordinary case and for one of the clamped ones, to show the two no longer drift apart. Calling Apply repeatedly with a PowerCap item name should give a monotonically non-decreasing PowerCapPercent for any fixed starting cap and increment.

@@ -15,6 +15,7 @@
     internal sealed class UnlockState
     {
         private const int PUTT_ANGLE = 0;
+        private const int NO_POWER_PERCENT = 0;
         private const int FULL_POWER_PERCENT = 100;
 
         private readonly object sync = new object();
@@ -40,6 +41,10 @@
         private bool hasDive;
         private bool hasJump;
         private bool hasOvercharge;
+        /// <summary>
+        /// Counts power cap items received. The count only feeds ComputePowerCap, which bounds the
+        /// result, so the raw count may exceed the number of steps that still matter.
+        /// </summary>
         private int powerCapSteps;
         private int playerSpeedSteps;
         private int windSteps;
@@ -66,7 +71,12 @@
                         hasFreeAim = true;
                         break;
                     case ItemKind.PowerCap:
-                        powerCapSteps++;
+                        // Saturates rather than wrapping, so the count can never turn negative and
+                        // lower the cap.
+                        if (powerCapSteps < int.MaxValue)
+                        {
+                            powerCapSteps++;
+                        }
                         break;
                     case ItemKind.Overcharge:
                         hasOvercharge = true;
@@ -163,9 +173,23 @@
             lock (sync)
             {
                 // Example: a starting cap of 40, an increment of 15 and 3 steps give 85. With 5
-                // steps the result would be 115, so it is capped to 100.
-                return Math.Min(FULL_POWER_PERCENT, startingCap + powerCapSteps * increment);
-            }
+                // steps the result would be 115, so it is capped to 100. A negative increment
+                // counts as zero and a negative total gives 0.
+                return ComputePowerCap(startingCap, increment, powerCapSteps);
+            }
+        }
+
+        /// <summary>
+        /// Shared by PowerCapPercent and Summary so both report the same value for the same state.
+        /// The arithmetic runs in long so a large step count or increment cannot overflow, a
+        /// negative increment is treated as zero so receiving an upgrade never lowers the cap, and
+        /// the result is kept between 0 and 100 percent.
+        /// </summary>
+        private static int ComputePowerCap(int startingCap, int increment, int steps)
+        {
+            long perStep = Math.Max(0, increment);
+            long total = startingCap + steps * perStep;
+            return (int)Math.Max(NO_POWER_PERCENT, Math.Min(FULL_POWER_PERCENT, total));
         }
 
         internal bool HasOvercharge
@@ -201,9 +225,9 @@
                 string courseText = courses.Count == 0
                     ? "none"
                     : string.Join(",", courses.OrderBy(course => course));
-                // Repeats the PowerCapPercent formula inside this lock, so the summary reflects a
-                // single state.
-                int cap = Math.Min(FULL_POWER_PERCENT, startingCap + powerCapSteps * increment);
+                // Uses the same computation as PowerCapPercent inside this lock, so the summary
+                // reflects a single state.
+                int cap = ComputePowerCap(startingCap, increment, powerCapSteps);
                 // Holes and item box items are shown as counts, not names.
                 return $"angles: {angleText}; power cap: {cap}%; courses: {courseText}; "
                     + $"holes: {holeAccessItems.Count}; "
